Backup and restore of a tamper contact's alarm targets can lose targets without saying so. If the device does not answer for one target during a read, a blank entry is stored and the read still reports success. During a restore, the first target that fails to send silently drops the ones after it, and the whole restore reports success, even if it was cut short by an exception. A failed target should not stop the remaining ones from being written, and reading, writing, backup and restore should all report failure whenever any target did not get through.

The weakness is in how the outcome of one target travels upward. On the reading side, the loop creates an entry with Type 0, asks the device for the target with command 4968, and replaces the entry only if the request succeeds. When it fails, nothing notes the fact: the blank goes into alarmTargets and the method reaches its closing return true. Only an exception produces false.

That matters most in backup mode, where the settings read asks for targets 1 to 8 and returns false if the target read does. The check is already there, but an unanswered target never triggers it. The resulting backup looks complete and has a hole in it.

The hole cannot be found later either. The write loop skips entries whose Type is 0 or 0xFF, which is right for targets that are really unused. A blank left by a lost reply looks exactly the same, so a later restore passes over it and the device keeps whatever it had in that slot. The only moment when the two cases can be told apart is the read itself, so that is where the failure has to be recorded.

The writing side has the same problem in a harsher form. ModifyDryContactCMDFromDevice returns void, and its first failed send leaves the method, so the later targets are never attempted. The settings write calls it in restore mode and has nothing to look at afterwards. Its catch block is empty as well, so an exception part way through also ends in a successful result.

Two examples show the difference. Say a backup reads targets 1 to 8 and the request for target 3 fails. Today alarmTargets holds eight entries, the one with ID 3 has Type 0, and the result is true. Afterwards the list holds the same eight entries with the same blank at ID 3, but the result is false, so the backup can be known to be incomplete.

Now say a restore holds five targets with IDs 1 to 5, all of Type 1, and the send for target 2 fails. Today the device gets target 1, target 2 is lost, targets 3, 4 and 5 are never sent, and the restore reports success. Afterwards targets 3, 4 and 5 are sent too, and the restore reports failure because of target 2.

I let the write loop go on after a failure because the read loop already does. One lost message says little about the next target, and four out of five restored targets are better than one. The cost is time when the device is unreachable, because each remaining target is then tried as well. The read path already accepts that cost, so I prefer the two to behave alike. The 50 ms pause now also follows a failed send, which keeps the spacing between messages even.

The other way round would be to stop the read at the first failure as well. I reject that because it would shorten the list. The command setup form takes entries from alarmTargets by position, so one entry per requested ID is a property worth keeping. For the same reason I keep the blank entry for a failed read and do not leave it out or fill it with an older value, which would look like fresh data from the device.

I also considered storing the failed IDs on the object. DryTamper is serialisable, so a new field would need care not to alter saved data, and nothing needs the IDs yet. A plain true or false fits the way these methods already report, and it leaves the stored form alone.

For the code itself, I move the reading of one target into a private method that returns whether the request succeeded and hands the entry back through an out parameter. The loop then does only three things: note a failure, pause for 20 ms, and add the entry. The request keeps its two bytes, the contact ID and the target number less one, and the reply bytes 27 to 33 are taken in the same order. The bExtraSize value and the bSendOk flag in the read path go away, since the first is always 0 and the second always true.

The write loop can stay where it is, with a flag in place of the early return. Changing its return type from void to bool is safe at source level: the form calls it as a plain statement and ignores the result, and it does the same with the read method. Those calls compile as before. The form does get the wider write, so pressing on after a failed target applies there too.

Exceptions need a decision of their own. In the read path they still stop the loop, keep the partly filled list and give false. The target write still lets them out to a direct caller, for example when an entry with ID 0 makes byte.Parse fail on "-1". In the settings write the catch block now sets the result to false, since nobody can say how far the work got. That covers restore mode and ordinary settings writes alike, because both run inside the same try.

Some cases must not turn into failures. A null or empty alarmTargets has nothing to send, so the write reports true, and skipped entries of Type 0 or 0xFF do not count against it. One point still has to be checked: a device that answers for fewer than eight targets would now make every backup report failure. The fixed range of 1 to 8 suggests that all eight are probably answered. Whatever code calls the settings methods for a whole sensor should also be checked for how it handles false, though the read call that I know of there ignores the result.

A test would need a stand-in for the sender that fails on a chosen message. For reading, it should pin down that a failure at target 3 gives false, eight entries in order and a Type 0 entry at ID 3, and that eight good replies give true. For writing, it should check that targets after the failed one are still sent, that a list of blanks gives true with no 4970 messages, and that a restore returns false both for a failed target and for an exception.

@@ -5,7 +5,8 @@
  * 0x1364 and takes the enable flag and voltages from the reply; when CsConst.isBackUp is set, it
  * then reads targets 1 to 8 with command 4968. Writing sends 0x1366 with the settings; when
  * CsConst.isRestore is set, it then writes each stored target with command 4970. The alarmTargets
- * list is shared between the two paths: reading rebuilds it and writing sends from it.
+ * list is shared between the two paths: reading rebuilds it and writing sends from it. A target
+ * that fails does not stop the ones after it, but the result is then false.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,16 @@
 
                 // Targets are written only in restore mode, after the 20 ms pause.
                 if (CsConst.isRestore)
-                    ModifyDryContactCMDFromDevice(SubNetID, DeviceID, wdDeviceType, strIP);
+                    blnShowMe = ModifyDryContactCMDFromDevice(SubNetID, DeviceID, wdDeviceType, strIP);
             }
             catch
             {
-
-            }
-
-            // Once the settings send succeeds, the result is true, even if an exception was caught
-            // along the way.
+                // The write may have stopped part way, so it cannot count as complete.
+                blnShowMe = false;
+            }
+
+            // In restore mode the result is true only if no target failed. An exception always
+            // gives false.
             return blnShowMe;
         }
 
@@ -97,8 +99,8 @@
                 return false;
 
 
-            // In backup mode, targets 1 to 8 are read, and a failure returns false even though the
-            // settings fields were already updated.
+            // In backup mode, targets 1 to 8 are read. If any one of them fails, the result is
+            // false, even though the settings fields and the target list were already updated.
             if (CsConst.isBackUp)
                 if (!ReadDryContactCMDFromDevice(SubNetID, DeviceID, wdDeviceType, false, 0x01, 0x08, strIP))
                     return false;
@@ -117,9 +119,7 @@
                     blnIsSupportE474 = true;
                 #endregion
 
-                byte bExtraSize = 0;
-
-                byte[] bData = new byte[2 + bExtraSize];
+                bool blnAllRead = true;
 
                 // The list is replaced before the loop starts. If an exception stops the loop, the
                 // partly filled list is kept and the method returns false.
@@ -127,53 +127,58 @@
 
                 for (byte i = bStartCmd; i <= bToCmd; i++)
                 {
-                    bool bSendOk = true;
-                    #region
-                    UVCMD.ControlTargets msg = new UVCMD.ControlTargets();
-                    msg.ID = i;
-                    msg.Type = 0;
-
-                    if (bSendOk)
-                    {
-                        bData = new byte[2 + bExtraSize];
-                        bData[0] = bDryId;
-                        // The device counts targets from 0 while msg.ID starts at 1, so target 1
-                        // is requested as 0.
-                        bData[1] = (byte)((i - 1));
-
-                        // If the request fails, msg keeps Type 0 and is still added, so each ID in
-                        // the range gets one entry.
-                        if (CsConst.mySends.AddBufToSndList(bData, 4968, SubNetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), strIP))
-                        {
-                            msg = new UVCMD.ControlTargets();
-                            msg.ID = i;
-                            // Reply bytes 27 to 33 give the type, subnet, device and the four
-                            // parameters, in that order.
-                            msg.Type = CsConst.myReceiveTmp.myRevBuf[27];
-                            msg.SubnetID = CsConst.myReceiveTmp.myRevBuf[28];
-                            msg.DeviceID = CsConst.myReceiveTmp.myRevBuf[29];
-                            msg.Param1 = CsConst.myReceiveTmp.myRevBuf[30];
-                            msg.Param2 = CsConst.myReceiveTmp.myRevBuf[31];
-                            msg.Param3 = CsConst.myReceiveTmp.myRevBuf[32];
-                            msg.Param4 = CsConst.myReceiveTmp.myRevBuf[33];
-                        }
-
-                        HDLUDP.TimeBetwnNext(20);
-                    }
+                    UVCMD.ControlTargets msg;
+
+                    // A failed target is remembered for the result, and its blank entry is still
+                    // added, so each ID in the range gets one entry.
+                    if (!ReadAlarmTargetFromDevice(SubNetID, DeviceID, DeviceType, i, strIP, out msg))
+                        blnAllRead = false;
+
+                    HDLUDP.TimeBetwnNext(20);
                     alarmTargets.Add(msg);
-                    #endregion
                 }
+
+                return blnAllRead;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Read one alarm target. If the request fails, msg is a blank entry with Type 0.
+        /// </summary>
+        private bool ReadAlarmTargetFromDevice(byte SubNetID, byte DeviceID, int DeviceType,
+              byte bTargetID, string strIP, out UVCMD.ControlTargets msg)
+        {
+            msg = new UVCMD.ControlTargets();
+            msg.ID = bTargetID;
+            msg.Type = 0;
+
+            // The device counts targets from 0 while msg.ID starts at 1, so target 1 is requested
+            // as 0.
+            byte[] bData = new byte[] { bDryId, (byte)(bTargetID - 1) };
+
+            if (!CsConst.mySends.AddBufToSndList(bData, 4968, SubNetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), strIP))
+                return false;
+
+            // Reply bytes 27 to 33 give the type, subnet, device and the four parameters, in that
+            // order.
+            msg.Type = CsConst.myReceiveTmp.myRevBuf[27];
+            msg.SubnetID = CsConst.myReceiveTmp.myRevBuf[28];
+            msg.DeviceID = CsConst.myReceiveTmp.myRevBuf[29];
+            msg.Param1 = CsConst.myReceiveTmp.myRevBuf[30];
+            msg.Param2 = CsConst.myReceiveTmp.myRevBuf[31];
+            msg.Param3 = CsConst.myReceiveTmp.myRevBuf[32];
+            msg.Param4 = CsConst.myReceiveTmp.myRevBuf[33];
 
             return true;
         }
 
-        public void ModifyDryContactCMDFromDevice(byte SubNetID, byte DeviceID, int DeviceType, string strIP)
-        {
+        public bool ModifyDryContactCMDFromDevice(byte SubNetID, byte DeviceID, int DeviceType, string strIP)
+        {
+            bool blnAllWritten = true;
             byte bExtraSize = 0;
 
             if (alarmTargets != null)
@@ -194,15 +199,18 @@
                         bData[7] = msg.Param3;
                         bData[8] = msg.Param4;
 
-                        // The first failed send stops the loop, and the targets after it are not
-                        // written.
+                        // A failed send is remembered for the result, and the targets after it are
+                        // still tried.
                         if (!CsConst.mySends.AddBufToSndList(bData, 4970, SubNetID, DeviceID, false, true, true, true, strIP))
-                            return;
+                            blnAllWritten = false;
 
                         HDLUDP.TimeBetwnNext(50);
                     }
                 }
             }
+
+            // Skipped entries and an empty or missing list do not count as failures.
+            return blnAllWritten;
         }
 
         #endregion
